The program always tries to hand a file name over to an already open window first. When a window is open, there is no way to compare two files side by side or to recalculate a file in a separate window. Users need a command-line option, `--new`, that opens the file in a fresh window without contacting the running one.

Today any such word is treated as the file name itself. A lone `--` should end option parsing, so a file whose name looks like the option can still be given.

Today `Main` reads the arguments in the simplest way. If there is at least one argument, `args[0]` becomes `fileName`. An IPC client channel is then registered, and the program asks the `IpcSharedInfo` proxy to calculate the full path. It returns early when `Status` comes back as 1. Any further arguments are dropped, as the comment beside `args[0]` says. There is no way to say "do not hand this over": whenever a window is listening, the request always goes to it. The only way to get a second window for a file is to close the first one.

Any word the user types is taken literally as a file name. Take the arguments `--new a.txt`. Under the present lines `fileName` is `--new`, and `Path.GetFullPath` turns it into something like the current directory plus `--new`. That path is sent to the open window. If the open window accepts the request, which it probably does without checking that the file exists, the process exits. The open window then probably reports a failed hash for a file that does not exist, and `a.txt` is never looked at.

I want the arguments scanned for options first. `--new` sets a flag, and the first argument that is not an option becomes the file name. A lone `--` switches option recognition off for the rest of the arguments, so `-- --new` names a file literally called `--new`. Every file name after the first is still ignored, as now. I keep that rule and move its comment into the new parsing helper, so the comment stays true.

I pick `--new` with two dashes on purpose, rather than a Windows-style `/new`. The file itself mentions Mono, so the program probably runs on systems where `/new` is a perfectly valid absolute path. A slash option would quietly steal such paths. Names that begin with two dashes are rare, and the `--` terminator covers them anyway. The comparison is ordinal and case-sensitive. That is the usual rule for double-dash options, and it avoids surprises with oddly cased file names.

The parsing goes into a small private static helper that returns the file name and reports the flag through an `out` parameter. `Main` then stays short, and the rule can be exercised on its own. The test suite already looks up the `Program` type by reflection, so a test can reach the private helper the same way. The alternative would be to keep growing the inline `if (args.Length > 0)` block with a loop and several flags. That would mix parsing with the IPC handover, and the method would get harder to read. The option strings become constants next to `DEBUG_LOG_FILE_NAME`, which matches how the file already names its one fixed string.

The condition guarding the IPC block changes from `args.Length > 0` to "a file name was found and `--new` was not given". Inside the block nothing changes: the same channel registration, the same URL, the same reset of `Status` to 0, and the same unregister before the window opens. When `--new` is given, no client channel is ever registered, so the Mono note about unregistering before the window opens does not matter on that path. `Application.Run(new FormMain(fileName))` gets the parsed name or null, exactly as before.

There are some edge cases. With only `--new`, the file name is null. IPC is skipped, which it also was before for no arguments, and an empty window opens. With `--new a.txt` and no window running, the result is the same as plain `a.txt` today, except that no connection attempt is made. With `--new a.txt` while a window is running, the second window opens. `FormMain` will probably fail to publish its own server under the same IPC name. It then only writes "リモートオブジェクトの公開に失敗しました。" through `putDebugLog` and keeps working, which still has to be checked. In that case later hand-overs keep going to the first window, which seems acceptable. An empty-string argument still becomes the file name, and `Path.GetFullPath` still throws inside the existing `try`, so that behaviour does not change. Arguments that merely start with a dash, such as `-x.txt`, are still plain file names.

The header comment at the top of the file describes the startup flow in terms of "when a file name is passed". That sentence would become false for `--new`, so it has to mention the option and the terminator. The `<param>` documentation of `Main` should also mention `--new`.

A test should check how the helper parses different argument lists:
- `{"a.txt","b.txt"}` gives `a.txt` without the flag.
- `{"--new","a.txt"}` and `{"a.txt","--new"}` both give `a.txt` with the flag.
- `{"--","--new"}` gives `--new` without the flag.
- `{"--new"}` gives null with the flag.
- An empty array gives null without the flag.

@@ -1,7 +1,9 @@
 /*
- * This starts the app. When a file name is passed, it first tries to hand it over IPC to an
- * already open window, and quits if that window sets Status to 1. Otherwise it opens FormMain with
- * the file name, or null, and saves the settings once the window closes. putDebugLog appends
+ * This starts the app. The first argument that is not an option is the file name; "--new" asks
+ * for a fresh window, and a lone "--" makes every later argument a file name. When a file name is
+ * passed without "--new", it first tries to hand it over IPC to an already open window, and quits
+ * if that window sets Status to 1. Otherwise it opens FormMain with the file name, or null, and
+ * saves the settings once the window closes. putDebugLog appends
  * timestamped lines to a log file beside the executable and ignores any failure.
  */
 using System;
@@ -19,17 +21,21 @@
         ///<summary>デバッグログのファイル名</summary>
         private const string DEBUG_LOG_FILE_NAME = "SimpleHash.log";
 
+        ///<summary>既に開いている画面に渡さず、新しい画面で開くオプション</summary>
+        private const string NEW_WINDOW_OPTION = "--new";
+
+        ///<summary>これ以降の引数をオプションとして扱わない区切り</summary>
+        private const string END_OF_OPTIONS = "--";
+
         ///<summary>アプリケーションのメイン エントリ ポイントです。</summary>
-        ///<param name="args">対象ファイル名 (送るメニューやコマンドラインから)</param>
+        ///<param name="args">対象ファイル名 (送るメニューやコマンドラインから)。--new を付けると新しい画面で開く</param>
         [STAThread]
         private static void Main(string[] args)
         {
-            string fileName = null;
-            if (args.Length > 0)
+            bool newWindow;
+            string fileName = parseArguments(args, out newWindow);
+            if (fileName != null && !newWindow)
             {
-                // Only the first argument is used, and any further ones are ignored.
-                fileName = args[0];
-
                 //既に開いている画面があれば計算を依頼して終了する
                 IpcClientChannel clientChannel = new IpcClientChannel();
                 //FormMainと同じく、セキュリティはチャネルが対応する時だけ要求する
@@ -67,6 +73,34 @@
             Settings.Default.Save();
         }
 
+        ///<summary>コマンドライン引数からオプションと対象ファイル名を取り出す</summary>
+        ///<param name="args">コマンドライン引数</param>
+        ///<param name="newWindow">新しい画面で開くよう指定されたか</param>
+        ///<returns>最初の対象ファイル名、なければ null</returns>
+        private static string parseArguments(string[] args, out bool newWindow)
+        {
+            newWindow = false;
+            string fileName = null;
+            bool optionsEnded = false;
+            foreach (string arg in args)
+            {
+                if (!optionsEnded && string.Equals(arg, END_OF_OPTIONS, StringComparison.Ordinal))
+                {
+                    optionsEnded = true;
+                }
+                else if (!optionsEnded && string.Equals(arg, NEW_WINDOW_OPTION, StringComparison.Ordinal))
+                {
+                    newWindow = true;
+                }
+                else if (fileName == null)
+                {
+                    // Only the first file name is used, and any further ones are ignored.
+                    fileName = arg;
+                }
+            }
+            return fileName;
+        }
+
         ///<summary>デバッグログを実行ファイルと同じ場所に出力する</summary>
         ///<param name="message">出力するメッセージ</param>
         public static void putDebugLog(string message)
